Restoring a saved location loses part of its item hierarchy. When the save says a cup sits on a tray that sits on a table, the cup can end up loose in the room: once the tray has been moved under the table, the attach step can no longer find it. Items that load outside the contents folder, such as insects in outdoor locations, can never be attached at all. Every saved attachment should come back however deep the nesting and in whatever order it is listed. Large saves should not spend a full frame per attached item.

Restoring attachments from a save happens in three steps. `CreateItem` instantiates each saved item and names it after its save index. `AttachItem` records a child name against a parent name in `attachmentList`, which today is keyed by parent and holds a list of children. After everything is created, `DoAttachItems` walks that dictionary. For each parent key it calls `contentsTransform.Find(attachments.Key)`, and for each child it calls `contentsTransform.Find(childString)`, then sets `child.parent = parent`.

The weakness is `Transform.Find` with a bare name. It only looks at direct children of `contentsTransform`, so it depends on the state of the hierarchy at the moment of the lookup. The loop itself changes that hierarchy as it goes. Take a table saved as item 1, a tray as item 2 attached to 1, and a cup as item 3 attached to 2. The loader calls `AttachItem("2", "1")` and then `AttachItem("3", "2")`, so the dictionary holds "1" → ["2"] and "2" → ["3"]. Enumeration most likely follows insertion order. The first pass finds "1" and "2" and moves the tray under the table. The second pass then searches for "2" among the direct children of the contents, finds nothing, logs "Trying to attach child object to a parent that doesn't exist", and leaves the cup at the contents root. If the two calls came in the other order, it would work. Whether the result is correct therefore depends on the order of the save data.

The same blindness hits children. If a child was moved under another item earlier in the loop, a later lookup for it fails silently. It also hits anything that never sat directly under the contents. `ItemPlaced` deliberately leaves insects outside `contentsTransform` in outdoor locations, so an insect recorded as attached to a plant can never be found by name under the contents.

The cause is that names are looked up again after the hierarchy has started to change. The fix is to stop looking up loaded items by position. `CreateItem` already holds the exact object it creates, so I want it to remember that transform under the name it assigns, in a `loadedItems` dictionary. Resolution then becomes a dictionary lookup that does not care where the item currently sits. Once every child and parent is a direct reference, the order in which attachments are applied no longer matters. Moving the tray under the table does not stop the cup from being moved under the tray, because the tray reference is still valid.

One option the code itself suggests is to keep `Find` and sort the attachments so parents are processed before children. That would still fail for the outdoor insect. It would also need a topological sort over string names, which is more machinery than a reference lookup. Another option is to walk the whole hierarchy for every name. That fixes the nesting problem but costs a full traversal per attachment. I keep that traversal only as a fallback, for a parent that was not created from the save this load. The doc comment on `AttachItem` says the parent may be "the parent item or structure", so something that came with the prefab could in principle be named. The fallback searches the contents breadth first, so a match near the top wins, much as `Find` preferred direct children. Probably almost all saved parents are loaded items anyway.

Since an item can only have one parent, I am flipping the bookkeeping to be keyed by child, so `attachmentList` becomes child name → parent name. Today, if the same child is listed twice, only the first pass to reach it finds it under the contents, and which one wins depends on dictionary order. Now the last recorded parent wins, and a changed parent is logged. A self-attachment is rejected in `AttachItem` with a warning instead of being handed to Unity.

Reference resolution introduces one case that `Find` could not reach, which is a loop. If bad data says item 1 belongs under item 2 and item 2 belongs under item 1, both now resolve. The second reparent would try to put an item under its own descendant. I guard this with `parent.IsChildOf(child)`, which is already how other code in the project checks ancestry. Such an attachment is skipped with a warning and the item stays where it was.

A missing parent keeps the existing log text exactly. A missing child is still skipped silently, as it is now. A destroyed entry in `loadedItems` fails Unity's null check, so it falls through to the fallback search rather than returning a dead transform.

Pacing is the second half of the rewrite. The current loop does `yield return null` after every child and again after every parent, so a house with a few hundred attachments spends hundreds of frames doing cheap reparenting. I replace that with a time budget, a serialized `attachmentFrameBudgetMs` defaulting to 4 milliseconds measured with `Time.realtimeSinceStartup`. The loop only waits for the next frame once a slice has used its budget. The loading bar update moves to those same points. The fraction keeps the existing 0.3 share of progress, now computed in float over the number of attachments. After the loop it is set to exactly the start plus 0.3. Before, it stopped at (count − 1)/count of that share, because `index` was read before being incremented. The stale "about halfway" comment about `SetPattern` goes, since nothing here calls `SetPattern`.

State lifetime also needs care. `attachmentList` is never cleared today, and `loadedItems` would otherwise keep references to every loaded transform. `DoAttachItems` clears both once it finishes, and on the early exit, through `ClearAttachmentState`. `Load` also clears them next to where it resets `spawnedVillagers`, so a second load of the same object starts clean. That reset runs before `CreateLevelFromData`, so it never discards entries from the current load. `LevelManager` probably calls `DoAttachItems` once, after all `CreateItem` and `AttachItem` calls. That is the sequence its use of these members suggests.

Three comments become false and have to change. The note in `CreateItem` says `DoAttachItems` uses `Transform.Find`. The note in `AttachItem` says entries are keyed by parent and duplicates are reparented twice. The loop comments in `DoAttachItems` are also out of date. The public signatures of `CreateItem`, `AttachItem` and `DoAttachItems` stay the same. `CreateItem` still returns the created object, and the loading bar is still public and shared with the caller.

With the new code, the table, tray and cup example gives cup under tray under table regardless of the order of the two `AttachItem` calls. An outdoor insect saved as attached to a plant ends up under that plant instead of staying at the scene root. A save where 1 → 2 and 2 → 1 attaches whichever comes first and logs a warning for the other, instead of leaving the outcome to Unity.

A test should build a contents root with three created items and record attachments in both orders. It should assert the final parent of every item. It should also cover an item created outside the contents, a self-attachment, a two-item loop, and a parent name that exists only as a nested prefab child. It should check that after `DoAttachItems` a second pass with no new attachments does nothing. Finally, with a tiny budget the loading bar should end at exactly the start value plus 0.3.

@@ -29,7 +29,13 @@
 
 		ContentManager contentManager;
 		List<GameObject> interestPoints;
-		Dictionary<string, List<string>> attachmentList;
+		// Saved attachments recorded during loading, keyed by the child's item name, with the name of its parent
+		Dictionary<string, string> attachmentList;
+		// Items created from save data during the current load, keyed by the name CreateItem gives them
+		Dictionary<string, Transform> loadedItems;
+
+		[Tooltip("Milliseconds spent restoring saved attachments before waiting for the next frame")]
+		[SerializeField] float attachmentFrameBudgetMs = 4f;
 
 		public Vector2 extents;
 
@@ -285,9 +291,10 @@
 				newObject = Instantiate(prefab);
 			}
 			
-			// DoAttachItems finds items with Transform.Find by name, so the name set here is what
-			// AttachItem's child and parent strings must match.
+			// The name set here is what AttachItem's child and parent strings must match. The object is also
+			// remembered under that name, so DoAttachItems reaches it wherever it sits in the hierarchy.
 			newObject.name = savedItem.index.ToString();
+			RegisterLoadedItem(newObject.transform);
 			newObject.transform.position = savedItem.position.ToV3();
 			newObject.transform.eulerAngles = savedItem.rotation.ToV3();
 			// The return value is ignored; loaded items that are not patterns get false even
@@ -311,6 +318,25 @@
 		}
 
 		/// <summary>
+		/// Remember an item created from save data so attachments can find it by name during this load
+		/// </summary>
+		/// <param name="item">The created item, already named after its save index</param>
+		void RegisterLoadedItem(Transform item)
+		{
+			if (loadedItems == null)
+			{
+				loadedItems = new Dictionary<string, Transform>();
+			}
+
+			if (loadedItems.ContainsKey(item.name))
+			{
+				WSDebug.LogWarning("Two loaded items share the name \"" + item.name + "\", attachments will use the latest one");
+			}
+
+			loadedItems[item.name] = item;
+		}
+
+		/// <summary>
 		/// Add an item to be attached during DoAttachItems (used when loading level data)
 		/// </summary>
 		/// <param name="child">The name of the child item</param>
@@ -319,17 +345,23 @@
 		{
 			if (attachmentList == null)
 			{
-				attachmentList = new Dictionary<string, List<string>>();
-			}
-			
-			// Entries are keyed by parent name; the same child can be added twice and is then
-			// reparented twice.
-			if (!attachmentList.ContainsKey(parent))
-			{
-				attachmentList.Add(parent, new List<string>());
-			}
-			
-			attachmentList[parent].Add(child);
+				attachmentList = new Dictionary<string, string>();
+			}
+
+			if (child == parent)
+			{
+				WSDebug.LogWarning("Ignoring attachment of item \"" + child + "\" to itself");
+				return;
+			}
+			
+			// Entries are keyed by child name, as an item can only have one parent; if the same child is
+			// added twice, the last parent recorded wins.
+			if (attachmentList.ContainsKey(child) && attachmentList[child] != parent)
+			{
+				WSDebug.Log("Item \"" + child + "\" was attached to \"" + attachmentList[child] + "\" and is now attached to \"" + parent + "\"");
+			}
+			
+			attachmentList[child] = parent;
 		}
 
 		/// <summary>
@@ -343,41 +375,110 @@
 			float loadingBarStartFill = loadingBar.fillAmount;
 			
 			//attachmentList may be null if there's nothing to attach
-			if (attachmentList == null)
-			{
+			if (attachmentList == null || attachmentList.Count == 0)
+			{
+				ClearAttachmentState();
 				yield break;
 			}
-			
-			float index = 0;
-			foreach (KeyValuePair<string, List<string>> attachments in attachmentList)
-			{
-				// Transform.Find without a path searches only direct children of
-				// contentsTransform, so a parent already attached under another item earlier in
-				// this loop is no longer found.
-				Transform parent = contentsTransform.Find(attachments.Key);
+
+			// Children and parents are resolved by reference rather than by searching the direct children of
+			// contentsTransform, so an item already moved under another item, or one that was never parented to the
+			// contents (eg. outdoor insects), is still found, and the order of attachments doesn't matter.
+			int total = attachmentList.Count;
+			int index = 0;
+			float sliceStart = Time.realtimeSinceStartup;
+
+			foreach (KeyValuePair<string, string> attachment in attachmentList)
+			{
+				Transform parent = ResolveLoadedItem(attachment.Value);
+				Transform child = ResolveLoadedItem(attachment.Key);
 
 				if (!parent)
 				{
 					WSDebug.Log("Trying to attach child object to a parent that doesn't exist");
-					continue;
-				}
-
-				foreach (string childString in attachments.Value)
-				{
-					Transform child = contentsTransform.Find(childString);
-					if (child)
+				}
+				else if (child)
+				{
+					// Parenting an item under itself or one of its own descendants would make a loop; leave it where it is.
+					if (parent.IsChildOf(child))
+					{
+						WSDebug.LogWarning("Attaching \"" + attachment.Key + "\" to \"" + attachment.Value + "\" would create a loop, skipping it");
+					}
+					else
 					{
 						child.parent = parent;
 					}
-
+				}
+
+				index++;
+
+				// Reparenting is cheap, so only wait for the next frame once this frame's budget is used up.
+				// Attaching takes the next 30% of the loading bar from where it stood.
+				if ((Time.realtimeSinceStartup - sliceStart) * 1000f >= attachmentFrameBudgetMs)
+				{
+					loadingBar.fillAmount = loadingBarStartFill + (0.3f * ((float)index / total));
 					yield return null;
-				}
-
-				//SetPattern is pretty intense, we'll fill up our loading bar about halfway
-				loadingBar.fillAmount = loadingBarStartFill + (0.3f * (index / attachmentList.Count));
-				index++;
-				yield return null;
-			}
+					sliceStart = Time.realtimeSinceStartup;
+				}
+			}
+
+			loadingBar.fillAmount = loadingBarStartFill + 0.3f;
+			ClearAttachmentState();
+			yield return null;
+		}
+
+		/// <summary>
+		/// Find an item named in a saved attachment, preferring items created from the save during this load
+		/// </summary>
+		/// <param name="itemName">The item's name (its save index)</param>
+		/// <returns>The item's transform, or null</returns>
+		Transform ResolveLoadedItem(string itemName)
+		{
+			if (loadedItems != null && loadedItems.TryGetValue(itemName, out Transform item) && item)
+			{
+				return item;
+			}
+
+			// Not created from the save this load (eg. a structure that came with the prefab)
+			return FindInContents(itemName);
+		}
+
+		/// <summary>
+		/// Search the whole contents hierarchy for an item by name, shallowest match first
+		/// </summary>
+		Transform FindInContents(string itemName)
+		{
+			if (!contentsTransform)
+			{
+				return null;
+			}
+
+			Queue<Transform> open = new Queue<Transform>();
+			open.Enqueue(contentsTransform);
+			while (open.Count > 0)
+			{
+				Transform current = open.Dequeue();
+				foreach (Transform child in current)
+				{
+					if (child.name == itemName)
+					{
+						return child;
+					}
+
+					open.Enqueue(child);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Forget recorded attachments and loaded item references once they've been used
+		/// </summary>
+		void ClearAttachmentState()
+		{
+			attachmentList = null;
+			loadedItems = null;
 		}
 
 		/// <summary>
@@ -430,6 +531,8 @@
 			// contents, we will simply track how many objects we're currently loading (from a save file etc), and wait for them
 			// before we spawn the player.
 			spawnedVillagers = new Dictionary<string, GameObject>();
+			// Start this load without attachments or item references left over from an earlier one
+			ClearAttachmentState();
 			// The snapshot is taken before any save data is loaded, so after CreateLevelFromData
 			// runs only the prefab's original children are destroyed and the freshly created items
 			// survive.
